The celebration popup's mask fade has no tie to the popup's own life. The fade-out is due to end at the very moment the popup closes, so the close can cut off its last step, and a popup that goes away early leaves a delayed fade waiting for an image that may be gone. Changing the close time also leaves the fade behind. The mask should always be fully clear when the timed close happens, follow the close time, and leave no fade running after the popup is released. Today's two-second timing should stay as it is.

OnStart launches two independent fades on the mask's Image. One goes to half opacity over 0.5 s straight away. The other goes to zero over 0.5 s after a 1.5 s delay. Both results are thrown away, so the popup has no handle on either once they are launched. Meanwhile IEClose waits iCloseTime, which is 2.0 s, then tells PassLevel and calls CloseUI(false).

The trouble is that these are two separate clocks that happen to be set to the same instant. The fade-out ends at 1.5 + 0.5 = 2.0 s and the close fires at 2.0 s, and nothing in the code says which comes first. If the coroutine resumes before the fade takes its final step, the popup closes with a trace of mask left and with a live tween whose Image is probably about to be destroyed. OnRelease only calls the base method, so it does not clean that up either.

An early close is the clearer case. Say the popup is released at 1.0 s by some route other than IEClose. Under the present lines the fade-in is done and the mask sits at 0.5, but the second fade is still counting down its delay and starts at 1.5 s on an Image that probably no longer exists. With the new lines OnRelease kills the sequence at 1.0 s, so nothing is left to start. That kill does not complete the fade, because touching the Image during teardown is exactly what I want to avoid.

The link to iCloseTime is also only a comment today. If someone sets it to 3.0, the mask still disappears at 2.0 s and the ribbons stay up for another second without it. With the hold computed from iCloseTime, that value gives a 2.0 s hold, with the fade-out running from 2.5 s to 3.0 s. At the current 2.0 the hold comes out as 1.0 s, so the fade-out still runs from 1.5 s to 2.0 s and the timing the player sees does not move.

I put both fades and the hold into one DOTween Sequence kept in a field. Keeping two separate tweens would mean two handles to stop and two moments to keep in step. Shortening the fade-out so it ends a little before the close would hide the race for most frames, but it would alter the look and still leave the early close unsolved. Making IEClose wait on the sequence is tempting too, but then the moment PassLevel is told would depend on an animation, and I would rather keep iCloseTime in charge of that.

When the wait in IEClose ends, I kill the sequence with completion before telling PassLevel. If the fade has already finished, the field is null and nothing happens. If it is a step short, it jumps to its end and the mask is at zero alpha. The order of the PassLevel call and CloseUI(false) stays as it is, and so does the wait before them.

Two details need care. The OnKill callback clears the field, because DOTween kills a finished sequence by default and may reuse tween objects if recycling is switched on; holding a stale reference could then stop someone else's animation. The hold is also clamped at zero, since an iCloseTime below 1.0 would otherwise produce a negative interval. In that range the fades would run past the close, and the completing kill in IEClose covers it.

A play-mode test should pin down that the mask's alpha is zero when PassLevel is told, that the mask holds at 0.5 between the fades, and that releasing the popup at about 1.0 s leaves no active tween behind. The part I still have to check is that BaseUI calls OnRelease on every way a popup goes away; it probably does for CloseUI, but a scene change that destroys the object directly may need a separate look.

@@ -25,9 +25,17 @@
 
     private bool bClose = false;
     /// <summary>
-    /// Seconds before IEClose closes the popup; the mask fade-out also ends at 1.5 + 0.5 = 2 s.
+    /// Seconds before IEClose closes the popup; the mask fade-out is timed to end with it.
     /// </summary>
     private float iCloseTime = 2.0f;
+    /// <summary>
+    /// Seconds each mask fade takes, in and out alike.
+    /// </summary>
+    private float fMaskFadeTime = 0.5f;
+    /// <summary>
+    /// The running mask fade, or null once it has finished or been killed.
+    /// </summary>
+    private Sequence maskFade;
 
     public override EnumUIType GetUIType()
     {
@@ -49,8 +57,7 @@
 
         //----------创建彩带----------
         GameObject objMask = transform.FindChild("mask").gameObject;
-        // Fades the mask to half opacity over 0.5 s.
-        objMask.transform.GetComponent<Image>().DOFade(0.5f, 0.5f);
+        StartMaskFade(objMask.transform.GetComponent<Image>());
 
         GameObject objPanel = transform.FindChild("Panel").gameObject;
         GameObject obj1 = GameObject.Instantiate(caidai1) as GameObject;
@@ -62,10 +69,6 @@
         GameObject obj2 = GameObject.Instantiate(caidai2) as GameObject;
         obj2.transform.SetParent(objPanel.transform, false);
         obj2.transform.localPosition = new Vector3(-246, 136, 0);
-
-        // The 1.5 s delay lets the fade-in (0 to 0.5 s) finish first; the fade-out then runs from
-        // 1.5 s to 2.0 s.
-        objMask.transform.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(1.5f);
 
         //----------创建度娘----------
         if (celebration)
@@ -93,9 +96,35 @@
     public IEnumerator IEClose()
     {
         yield return new WaitForSeconds(iCloseTime);
+        // The fade is due to end at this same moment, so finish it here if it is a step short.
+        StopMaskFade(true);
         // PassLevel is told before CloseUI runs.
         PassLevel.action.SetbReadyWinUI();
         CloseUI(false);
+    }
+
+    /// <summary>
+    /// Fades the mask to half opacity, holds it, then fades it out so that it ends at iCloseTime.
+    /// </summary>
+    private void StartMaskFade(Image mask)
+    {
+        float holdTime = Mathf.Max(0f, iCloseTime - fMaskFadeTime * 2);
+        maskFade = DOTween.Sequence();
+        maskFade.Append(mask.DOFade(0.5f, fMaskFadeTime));
+        maskFade.AppendInterval(holdTime);
+        maskFade.Append(mask.DOFade(0, fMaskFadeTime));
+        maskFade.OnKill(() => maskFade = null);
+    }
+
+    /// <summary>
+    /// Ends the mask fade; when complete is true the mask first jumps to its final state.
+    /// </summary>
+    private void StopMaskFade(bool complete)
+    {
+        if (maskFade != null)
+        {
+            maskFade.Kill(complete);
+        }
     }
 
     public void Update()
@@ -115,6 +144,8 @@
 
     protected override void OnRelease()
     {
+        // Released early: drop the fade without touching the mask again.
+        StopMaskFade(false);
         base.OnRelease();
     }
 }
